When a configuration file already holds a model with the name being saved, the only way forward is to overwrite it. Answering No just returns the user to the save dialog with the same clashing name, and they have to guess one that is not taken in that file. After a No, the dialog should offer a name that is free in the file and valid for a model, and save under it if the user agrees. If they decline, everything stays as today. Direct saves that bypass the Save button must not ask anything new.

The clash is handled in canSaveFile. It shows a Yes/No box saying that the file already contains the model, and on No it clears newAllProduct and sets result to false. The existing comment on that branch is honest about it: it simply does nothing and returns false. That protects the stored model, but it leaves the user no closer to saving the new one.

Back in btnSave_Click, saveResult is then false, so the window does not close. The comment there says the dialog stays open so that another file or name can be tried. The trouble is that the user has no idea which names are taken. They type a guess, press Save, and may well meet the same question again. The code, on the other hand, has just read every model from the file and knows the answer.

So the need is for the No branch to pass on what it knows. At that point _tmpXmlCfg.allModelCfgs is in hand, and getAllModelNames turns such an array into names. I can work out a free name there and keep it in a private field, suggestedName, for the button handler to pick up. The return value and the emptied list stay as they are.

I do not want to ask the new question inside canSaveFile. FactoryLoadForm calls saveOneModel directly with its own model and file name, and a test calls it directly too. Those callers do not go through the Save button, and an extra box would surprise them. Asking from btnSave_Click keeps the offer tied to the one situation where a person is sitting in front of the text box.

A simpler idea is to drop the suggestion silently into txtModel after a No. I reject that because a No can also mean that the user picked the wrong file. They would then browse to another one, press Save and store the model under a name they never chose. An explicit question avoids this: if they decline, the typed name is left alone and the dialog behaves as it does now.

Turning the existing box into a three-way choice is another option. That would change the prompt for direct callers as well, and Yes, No and Cancel do not map clearly onto overwrite, rename and give up. A second short question that names the proposed model is easier to understand, and the current warning text can stay exactly as it is.

If the user agrees, I put the name in the text box and call saveOneModel again, rather than patching the model and writing it myself. The text box has to carry the new name anyway, since canSaveFile takes the model's name from it while the name is valid. Going through the normal path also means the file is read again. If the name has been taken in the meantime, the overwrite question appears again instead of something being lost.

For the name itself I append _2, then _3 and so on, until hasSameModelName no longer finds it. Reusing that lookup matters, because a suggestion judged by a different rule could be offered as free and then be reported as a clash. Each number gives a different candidate, so a finite list of names cannot keep the loop running forever.

I considered recognising an existing number at the end and counting it up. A model whose real name ends in an underscore and digits would then be offered something that looks like a neighbouring product. Appending is less elegant, since a clash on C-3_2 gives C-3_2_2, but it always shows which name it came from.

The length rule needs care. txtModel_TextChanged rejects names shorter than 1 or longer than 63 characters, so a blindly appended suffix can produce an invalid name. The stem therefore has to be cut to make room. Both places must agree on the limit, so I give 63 a name, MAX_MODEL_NAME_LENGTH, and use it in the check and in the name search. The comparison keeps its meaning.

Take a file holding A, B and C-3, with C-3 typed in the box. Today, answering No makes saveOneModel return false, and the box still says C-3. With the new behaviour the dialog asks whether to save the model as C-3_2 instead. Yes fills in C-3_2 and saves again, this time without a clash, so the dialog closes if the write succeeds. If C-3_2 is also in the file, the offer is C-3_3.

Now take a name of exactly 63 characters that is already stored. Adding _2 to it would give 65, which the text check refuses. The new code keeps the first 61 characters and adds the two-character suffix, ending at 63 again. If the search gets as far as _10, the suffix takes three characters and the stem shrinks to 60.

A stale suggestion would be a nasty failure: a No on one file, then a read-only file, then an offer computed from the first. I avoid it by setting suggestedName to null at the start of every canSaveFile call, so only the No branch of the current run can fill it. That branch also requires modelIsValid, so the base is a name that has passed the text check and the suggestion passes it too. If the second save fails while writing, the dialog stays open showing the accepted name, which is reasonable.

Tests should pin down the No then Yes route through the Save button, expecting both the old C-3 and the new C-3_2 in the file and saveResult true. No then No should leave the file and the text box untouched. A clash with C-3_2 also present should give C-3_3, and a 63-character name should give a different one of the same length. Finally, a direct saveOneModel call answered with No should return false without a second question.

@@ -21,6 +21,18 @@
 	/// </summary>
 	private bool modelIsValid;
 	private int inModelIdx;
+
+	/// <summary>
+	/// Longest model name that can be saved. Shared by the check on the text box and by the search
+	/// for a free name, so that an offered name is always accepted.
+	/// </summary>
+	private const int MAX_MODEL_NAME_LENGTH = 63;
+
+	/// <summary>
+	/// A name not yet used in the selected file. Set by canSaveFile when the user refuses to
+	/// overwrite a model, null otherwise.
+	/// </summary>
+	private string suggestedName;
 
 		public string cfgFilePath = "";
 		public ProductFactoryCfg inModel;
@@ -71,7 +83,7 @@
 
 	//no space in the name; name length < 64 
 		
-		if(txtModel.Text.Length<1 || txtModel.Text.Length > 63)	
+		if(txtModel.Text.Length<1 || txtModel.Text.Length > MAX_MODEL_NAME_LENGTH)
 		{
 			tmpIsValid = false;
 		}
@@ -120,12 +132,39 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Offers freeName after the user refused to overwrite a model. On Yes the name goes into the
+	/// text box and the model is saved again. On No the typed name is left alone and the result is
+	/// false.
+	/// </summary>
+	private bool saveUnderFreeName(string freeName)
+	{
+		DialogResult result_msgBox;
+
+		result_msgBox = MessageBox.Show("Do you want to save the model as <" + freeName + "> instead?", "Save configurations",MessageBoxButtons.YesNo);
+		if (result_msgBox != DialogResult.Yes)
+		{
+			return false;
+		}
+
+		// canSaveFile copies the text box into inModel while the name is valid, so setting the
+		// text is enough to rename the model.
+		txtModel.Text = freeName;
+		return saveOneModel(this.inModel,this.cfgFilePath);
+	}
+
 	private void btnSave_Click(object sender, EventArgs e)
 	{
 
 		// Re-read here because the path may be typed in directly without using Browse.
 		this.cfgFilePath = this.txtCfgFilePath.Text;
 		this.saveResult = saveOneModel(this.inModel,this.cfgFilePath);
+
+		// Asked here and not in canSaveFile, so that direct calls of saveOneModel never see it.
+		if(!this.saveResult && this.suggestedName != null)
+		{
+			this.saveResult = saveUnderFreeName(this.suggestedName);
+		}
 
 		// A failed save keeps the dialog open so another file or name can be tried.
 		if(this.saveResult) //only close the window when save successfully
@@ -180,6 +219,10 @@
 	// all give false and an empty list. A missing file, or one with no readable configurations,
 	// gives only tmpModel. Otherwise the list is the existing models, with tmpModel replacing its
 	// namesake or appended.
+	// A No answer also leaves a free name in suggestedName if the text box holds a valid name.
+	// Every other outcome leaves it null, so an offer never comes from an earlier file.
+	this.suggestedName = null;
+
 	bool result = false;
 	newAllProduct = new ArrayList();
 
@@ -242,8 +285,12 @@
 						DialogResult result_msgBox;
 
 						result_msgBox = MessageBox.Show("The configuration file already contains the model <" + this.inModel.m_model + ">, " + "are you sure to overwirte the settings for them?", "Warning!",MessageBoxButtons.YesNo);
-						if (result_msgBox == DialogResult.No) //do not over write. currently simply do not do anything and return false;
+						if (result_msgBox == DialogResult.No) //do not over write. return false and remember a free name for btnSave_Click to offer;
 						{
+							if (this.modelIsValid) //a free name can only be built from a valid one
+							{
+								this.suggestedName = findFreeModelName(txtModel.Text,getAllModelNames(_tmpXmlCfg.allModelCfgs));
+							}
 							newAllProduct.Clear();
 							result = false;
 						}
@@ -317,6 +364,35 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Appends _2, _3 and so on until the name is not in existingModelNames: C-3 gives C-3_2, or
+		/// C-3_3 when C-3_2 is taken too. A long name is cut at its end to make room for the number,
+		/// so the result never exceeds MAX_MODEL_NAME_LENGTH.
+		/// </summary>
+		private string findFreeModelName(string modelName,string[] existingModelNames)
+		{
+			int number = 2;
+			int index_notUsed;
+			string freeName;
+
+			do
+			{
+				string suffix = "_" + number;
+				string stem = modelName;
+
+				if(stem.Length + suffix.Length > MAX_MODEL_NAME_LENGTH)
+				{
+					stem = stem.Substring(0,MAX_MODEL_NAME_LENGTH - suffix.Length);
+				}
+
+				freeName = stem + suffix;
+				number++;
+			}
+			while(hasSameModelName(freeName,existingModelNames,out index_notUsed));
+
+			return freeName;
 		}
 
 		/// <summary>
